Reloading the creation window's data after an item has been made should also bring the equipped items up to date. Today a reload fetches the bag, the warehouse and the weapon and armor details again, but the equip list and equip slot data stay as they were when the window first opened, and reloaded entries lack their item master element. Equip checks and item comparisons can therefore rely on old gear. After a reload all of this should match a fresh opening, the load-end flag should rise only once it does, and slot data should never be readable half built.

The manager has two loading paths. Start runs once when the window opens: it waits for the inventories, attaches an item master element to each entry, fills the weapon and armor tables, asks for the equip list and builds one slot record per equipped position. Init is the reload path. It repeats the inventory and detail part, then raises LoadEndFlag. It never asks for the equip list and never touches the slot records, and its own summary says so.

That gap matters because this window exists to change the player's items. The slot records hold an ItemInfo with a weapon or clothing packet inside it, taken from the tables as they stood when Start ran. A reload puts new packets in the tables, but the slots keep pointing at the old ones. The product detail window passes the result of GetEquipElementData to the status text, so the equipment side of that text can describe an item as it was before the reload.

There is a smaller gap in the same method. The loops in Init are foreach loops over an array of Bag values. They look up the item element into a local variable, use it to choose between the weapon and armor tables, and then drop it. Start writes the element back with this.BagItems[i].itemElement = itemElement. After a reload the entries therefore carry whatever the response gave them, which is probably nothing, since Start finds it necessary to set the field itself.

The two gaps are linked. The slot code copies bag.itemElement into equipElement and immediately reads itemKind from it. If I only added the equip request to Init and rebuilt the slots, the first equipped item found in the reloaded bag would most likely fail on a missing element. So the element has to be attached during a reload before the slots can be rebuilt at all, and both belong in the same change.

Take a concrete case. Start receives an equip list of 5001 and 0, and 5001 is a kind 2 item in the bag. Slot 0 gets uniqueID 5001 and weapon packet A, and slot 1 is cleared because its value is not above zero. The player then makes something that alters 5001 and the window reloads. Under the present lines the weapon table now holds packet B for 5001, while slot 0 still holds packet A. Under the new lines the reload builds slot 0 again and it holds packet B.

A second case concerns the list itself. Suppose the equip list the server would now give is 7002 and 0. Today EquipInfo still contains 5001 after the reload, so IsEquip answers true for 5001 and, unless 7002 is an avatar item, false for 7002. The material windows use IsEquip to keep worn items out of the choices, so they would hold back the wrong item and offer the worn one. With the list fetched again, 7002 counts as equipped, and 5001 no longer does unless it appears in the avatar list.

For the shape of the solution, I move the request and the slot loop out of Start into a private coroutine, LoadEquipElementData, which both paths yield on. Copying the block into Init would be quicker, but it is the longest part of the load and has a subtle ordering requirement, and two copies would drift apart just as Start and Init already have. Having Init run the whole of Start again is no better, because Start also handles the connect dialog and starts the player status request, which InitExec already waits for separately.

I considered updating only the existing slot records from the new tables, without a new equip request. That would fix the first example and save a round trip, but not the second, and it would leave IsEquip on the old list. The cost of the fuller approach is one extra exchange per reload. LoadEndFlag therefore stays false a little longer, until the equip list has arrived too. That is the honest meaning of the flag, but a caller waiting on it will wait longer than today, so I say so in the summary of Init.

Order within the reload matters. The equip step comes after both inventory loops, because the slot loop reads the bag entries, their elements and the two detail tables. Only the bag is searched for equipped items, as now, so a slot whose item is not found in the bag keeps default values. I leave that rule alone. Zero or negative list values still produce a cleared slot.

Readers during a reload need some care. The current code assigns m_equipElementData first and fills it afterwards. That is safe while nothing yields inside the loop, but an exception halfway would leave a partly filled array in place. On the first load that hardly matters, since there was nothing before it. On a reload it would replace good records with partial ones. So the coroutine fills a local array and publishes it in one assignment at the end, and a reader gets either the complete old set or the complete new one.

The same thinking applies to EquipInfo. I do not set it to null at the start of a reload, although Init does that with the inventories. A null EquipInfo makes IsEquip report every item as equipped, and clearing it would make possession counts drop to zero for the length of the request. Keeping the previous list until the new one arrives gives an answer that is at worst briefly old. The comments on the field and on IsEquip now state this.

One consequence for callers is that GetEquipElementData returns a different array after a reload. Code that stores the array in a field would keep looking at the old records. The product detail window asks for it at the point of use, so it is fine, and I add a short summary to the getter so that future callers do the same. Overlapping reloads are not something I try to support: Init already clears shared tables and arrays, so two at once would disturb each other today.

The opening path should behave as before. Start still waits for the equip data before it starts the player status request and raises LoadEndFlag, and the requests go out in the same order. Nesting the coroutine relies on yielding an IEnumerator directly, which InitExec presumably does too when it waits for Init, though I should confirm that. The comment in Start about the equip slot loop below needs rewording, since that loop now lives elsewhere.

A test with a stubbed network layer should pin down a few things. After opening with 5001 equipped and reloading with a changed weapon packet, slot 0 must hold the new packet. After reloading with 7002 in the list, IsEquip must be true for 7002, and false for 5001 when it is not an avatar item. Every entry in the reloaded bag and warehouse must have its itemElement set. LoadEndFlag must stay false while the equip reply is held back, and during that time the slot getter must still return the earlier array.

@@ -41,12 +41,15 @@
     private CompactDictionary<long, ItemInfoClothingResponsePacket> ArmorUniqueInfoList;
 
     /// <summary>
-    /// Assigned only in Start; while it is still null, IsEquip reports every item as equipped.
+    /// Assigned by LoadEquipElementData on the first load and again on every reload. While it is
+    /// still null, IsEquip reports every item as equipped, so a reload keeps the previous list
+    /// until the new one arrives.
     /// </summary>
     private EquipListResponsePacket EquipInfo;
 
     /// <summary>
-    /// One entry per slot of the equip list, in the same order as inEquipItemList.
+    /// One entry per slot of the equip list, in the same order as inEquipItemList. The array is
+    /// replaced as a whole once every slot has been built.
     /// </summary>
     private EquipElementData[] m_equipElementData;
 
@@ -183,6 +186,10 @@
     }
 
 
+    /// <summary>
+    /// A reload puts a new array in place, so callers should ask for it again instead of keeping
+    /// the returned one.
+    /// </summary>
     public EquipElementData[] GetEquipElementData()
     {
         return m_equipElementData;
@@ -231,7 +238,7 @@
 
         CommonUtilBase.DeleteConnectDialog();
 
-        // Attaches the item master element to each entry in place, which the equip slot loop below
+        // Attaches the item master element to each entry in place, which LoadEquipElementData
         // relies on. Kind 2 entries go to the weapon table and kind 3 entries to the armor table.
         for (int i = 0; i < this.BagItems.Length; i++)
         {
@@ -261,47 +268,8 @@
             }
         }
 
-        // Waits for the equip list exchange; EquipInfo is assigned in the callback before
-        // execution continues.
-        yield return NetManager.inst.ExchangePacket(delegate(EquipListResponsePacket res)
-        {
-            this.EquipInfo = res;
-        }, new EquipListRequestPacket());
-
-        this.m_equipElementData = new EquipElementData[this.EquipInfo.inEquipItemList.Length];
-        for (int j = 0; j < this.m_equipElementData.Length; j++)
-        {
-            // A value of zero or less marks an empty slot, so that slot's fields are cleared.
-            if (this.EquipInfo.inEquipItemList[j] <= 0)
-            {
-                this.m_equipElementData[j].itemInfo = null;
-                this.m_equipElementData[j].equipElement = null;
-                this.m_equipElementData[j].uniqueID = 0;
-                continue;
-            }
-
-            // Only the bag is searched, so a slot whose item is not found in the bag keeps its
-            // default values.
-            foreach (var bag in BagItems)
-            {
-                if (this.EquipInfo.inEquipItemList[j] == bag.itemUniqueNo)
-                {
-                    this.m_equipElementData[j].itemInfo = new ItemInfo(bag.itemUniqueNo, bag.itemNo, bag.itemCount);
-                    this.m_equipElementData[j].equipElement = bag.itemElement;
-                    this.m_equipElementData[j].uniqueID = bag.itemUniqueNo;
-                    // Depends on itemElement and the detail tables having been filled by the loops
-                    // above, so this loop must run after them.
-                    if (this.m_equipElementData[j].equipElement.itemKind == 2)
-                    {
-                        this.m_equipElementData[j].itemInfo.weoinResPacket = this.WeaponUniqueInfoList[bag.itemUniqueNo];
-                    }
-                    else if (this.m_equipElementData[j].equipElement.itemKind == 3)
-                    {
-                        this.m_equipElementData[j].itemInfo.clothResPacket = this.ArmorUniqueInfoList[bag.itemUniqueNo];
-                    }
-                }
-            }
-        }
+        // Must come after the loops above, which fill itemElement and the detail tables.
+        yield return this.LoadEquipElementData();
 
         // Started without being awaited, so LoadEndFlag becomes true before the player status has
         // arrived.
@@ -322,8 +290,9 @@
     }
 
     /// <summary>
-    /// Reloads both inventories and the detail tables. Unlike Start, it does not attach itemElement
-    /// to the new entries and does not refresh EquipInfo or the equip slot data.
+    /// Reloads both inventories, the detail tables, EquipInfo and the equip slot data, attaching
+    /// itemElement to the new entries as Start does. LoadEndFlag stays false until the equip list
+    /// has arrived as well.
     /// </summary>
     private IEnumerator Init()
     {
@@ -338,31 +307,37 @@
         while (this.BagItems == null || this.WarehouseItems == null)
             yield return null;
 
-        foreach (var temBag in BagItems)
-        {
-            ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(temBag.itemNo);
+        // Indexed loops, because itemElement has to be written back into the array entries.
+        for (int i = 0; i < this.BagItems.Length; i++)
+        {
+            ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(this.BagItems[i].itemNo);
+            this.BagItems[i].itemElement = itemElement;
             if (itemElement.itemKind == 2)
             {
-                this.GetWeaponUniqueInfo(temBag);
+                this.GetWeaponUniqueInfo(this.BagItems[i]);
             }
             else if (itemElement.itemKind == 3)
             {
-                this.GetArmorUniqueInfo(temBag);
-            }
-        }
-
-        foreach (var temNagBag in WarehouseItems)
-        {
-            ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(temNagBag.itemNo);
+                this.GetArmorUniqueInfo(this.BagItems[i]);
+            }
+        }
+
+        for (int i = 0; i < this.WarehouseItems.Length; i++)
+        {
+            ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(this.WarehouseItems[i].itemNo);
+            this.WarehouseItems[i].itemElement = itemElement;
             if (itemElement.itemKind == 2)
             {
-                this.GetWeaponUniqueInfo(temNagBag);
+                this.GetWeaponUniqueInfo(this.WarehouseItems[i]);
             }
             else if (itemElement.itemKind == 3)
             {
-                this.GetArmorUniqueInfo(temNagBag);
-            }
-        }
+                this.GetArmorUniqueInfo(this.WarehouseItems[i]);
+            }
+        }
+
+        // Runs last so that the slots pick up the entries and detail packets reloaded above.
+        yield return this.LoadEquipElementData();
 
         LoadEndFlag = true;
         yield break;
@@ -384,6 +359,57 @@
         {
             this.WarehouseItems = warehouseBags;
         });
+    }
+
+    /// <summary>
+    /// Requests the equip list and builds the equip slot data from it, for both the first load and
+    /// a reload. The bag entries must already have their itemElement, and the detail tables must
+    /// be filled, before this runs.
+    /// </summary>
+    private IEnumerator LoadEquipElementData()
+    {
+        // Waits for the equip list exchange; EquipInfo is assigned in the callback before
+        // execution continues.
+        yield return NetManager.inst.ExchangePacket(delegate(EquipListResponsePacket res)
+        {
+            this.EquipInfo = res;
+        }, new EquipListRequestPacket());
+
+        // Filled locally and published at the end, so the previous slots stay readable until then.
+        EquipElementData[] slots = new EquipElementData[this.EquipInfo.inEquipItemList.Length];
+        for (int j = 0; j < slots.Length; j++)
+        {
+            // A value of zero or less marks an empty slot, so that slot's fields are cleared.
+            if (this.EquipInfo.inEquipItemList[j] <= 0)
+            {
+                slots[j].itemInfo = null;
+                slots[j].equipElement = null;
+                slots[j].uniqueID = 0;
+                continue;
+            }
+
+            // Only the bag is searched, so a slot whose item is not found in the bag keeps its
+            // default values.
+            foreach (var bag in BagItems)
+            {
+                if (this.EquipInfo.inEquipItemList[j] == bag.itemUniqueNo)
+                {
+                    slots[j].itemInfo = new ItemInfo(bag.itemUniqueNo, bag.itemNo, bag.itemCount);
+                    slots[j].equipElement = bag.itemElement;
+                    slots[j].uniqueID = bag.itemUniqueNo;
+                    if (slots[j].equipElement.itemKind == 2)
+                    {
+                        slots[j].itemInfo.weoinResPacket = this.WeaponUniqueInfoList[bag.itemUniqueNo];
+                    }
+                    else if (slots[j].equipElement.itemKind == 3)
+                    {
+                        slots[j].itemInfo.clothResPacket = this.ArmorUniqueInfoList[bag.itemUniqueNo];
+                    }
+                }
+            }
+        }
+
+        this.m_equipElementData = slots;
     }
 
     /// <summary>
@@ -649,7 +675,8 @@
     /// <summary>
     /// Returns true for an ID found in either the equip list or the avatar item list. Because a
     /// null EquipInfo also returns true, every item counts as equipped before the equip list loads,
-    /// which makes GetPossessionNum return 0.
+    /// which makes GetPossessionNum return 0. During a reload the previous list answers until the
+    /// new one arrives.
     /// </summary>
     public bool IsEquip(long uniqueID)
     {
